A single poll call runs every waiting event before it returns, including events that callbacks queue while it is running. After a burst of server messages, the thread that polls is held until the whole backlog has been handled, which in a game means a visible hitch. Let the owner of NetCore set a limit in milliseconds on how long one poll call keeps starting events, with the rest kept in order for later calls. The owner also needs to read how many events are still waiting. With no limit set, poll must behave exactly as it does now.

The loop in poll has only one way out: event_queue_get returning null. As long as there is something in the queue, another action is taken and run on the caller's thread. Nothing in the loop looks at how long the call has already lasted, so its duration is the sum of every callback that happens to be waiting, plus any that arrive or are queued by a callback in the meantime.

That matters because the work behind each event belongs to the owner, and NetCore cannot know what it costs. If three events are waiting and each callback takes 3 ms, one call today takes about 9 ms. If three hundred are waiting it takes about 900 ms, and the polling thread does nothing else until then. The queue itself is fine; what is missing is a way to stop partway and resume on the next call.

I want the limit expressed as time rather than as a number of events. A count is simpler to write, but it only helps if events cost roughly the same, and a connection notice and a large message probably do not. A limit of ten events could be trivial in one frame and far too much in the next. Milliseconds are what the owner is actually budgeting. Stopwatch from the standard library measures this without being disturbed by changes to the system clock, so the only new dependency is the System.Diagnostics import.

I make the limit a property instead of a poll parameter. The owner calls poll with no arguments, and that call has to keep compiling and behaving as it does. With poll_budget at its default of zero, no stopwatch is created, the new condition is never true, and the loop drains the queue just as before. A negative value is treated the same way, which spares the setter from having to reject anything.

The check belongs after act, not before taking an event. That guarantees that each call on a non-empty queue runs at least one event, so even a very small budget cannot leave the queue stuck. It also means no event is taken off the queue and then abandoned. With a budget of 5 and the three 3 ms callbacks, the elapsed time is about 3 after the first, so the loop goes on; it is about 6 after the second, so the loop stops. The third event stays at the front for the next call. With a budget of 0 all three still run in one call.

The budget is not a hard ceiling. A callback that takes 40 ms takes 40 ms whatever the setting, because nothing can interrupt it safely; the limit only decides whether another one is started. The property comment should say so. I also read the budget once on entry, so a callback that changes it affects the next call and not the one in progress.

Leaving events behind has a consequence the owner must be able to observe. If messages keep arriving faster than the budget allows them to be handled, the backlog grows quietly. So pending_events reports the queue count, taken under the same event_queue lock object, because a Queue is not safe to read while another thread may be adding to it. The owner can raise the budget or set it to zero when the number climbs. There is also a lag to be aware of: is_connected asks the socket directly, so it may already be false while earlier messages are still waiting to be delivered. The order of delivery does not change.

Tests should queue several events through the public on_* methods with a recording callback. With the default budget, one call must deliver all of them and leave pending_events at zero. With a budget of 1 and a callback that sleeps well past that, each call must deliver exactly one, in order, with the count falling by one each time. A last case should have a callback queue another event with no budget set, and check that the same call still runs it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 using TitanUtil;
 
@@ -81,6 +82,32 @@
         public string addr
         {
             get { return async_sock.addr; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which one poll call starts no further event. Zero, the
+        /// default, or a negative value means no limit. A callback that is already running is never
+        /// cut short, so a call can last longer than this.
+        /// </summary>
+        public int poll_budget
+        {
+            get { return poll_budget_ms; }
+            set { poll_budget_ms = value; }
+        }
+
+        /// <summary>
+        /// Number of events still waiting for poll. A value that keeps growing from call to call
+        /// means that poll_budget is too small for the incoming traffic.
+        /// </summary>
+        public int pending_events
+        {
+            get
+            {
+                lock (event_queue)
+                {
+                    return event_queue.Count;
+                }
+            }
         }
 
         // cross thread FIFO queue
@@ -289,16 +316,22 @@
         }
 
         /// <summary>
-        /// Runs queued events on the caller's thread until the queue is empty. Events that a
-        /// callback queues during this call also run before it returns.
+        /// Runs queued events on the caller's thread until the queue is empty or poll_budget is
+        /// used up. Without a budget, events that a callback queues during this call also run
+        /// before it returns. With one, whatever is left stays queued in order for the next call.
         /// </summary>
         public void poll()
         {
+            // Read once, so a callback that changes the budget affects only later calls.
+            int budget = poll_budget_ms;
+            Stopwatch watch = budget > 0 ? Stopwatch.StartNew() : null;
             for (; ; )
             {
                 Action act = event_queue_get();
                 if (null == act) break;
                 act();
+                // Checked after the event, so every call makes progress however small the budget.
+                if (watch != null && watch.ElapsedMilliseconds >= budget) break;
             }
         }
 
@@ -465,5 +498,6 @@
         private Queue<SendTask> send_queue;
         private Queue<Action> event_queue;
         private NetCoreEvent event_cb;
+        private int poll_budget_ms;
     }
 }
